The portal tests walk the player from the garage into the bathroom, but never back through the same open pair. A portal that works one way only, or leaves the player in the wrong zone or place on return, would go unnoticed. We want a full round trip covered: zone, head position and the order of crossing events in both directions, with unexpected events from either portal showing up too.

The walk-through test subscribes to exactly one direction. It listens for the outgoing event on `garagePortal` and for the incoming and fully-incoming events on `bathroomPortal`, plus `Crossed` on the head's `PortalCrosser`. That matches a trip from garage to bathroom, but it leaves the opposite half of each portal silent. If the garage portal raised an incoming event by mistake during that trip, nothing would be written to `seen`. And the return trip, which a player makes as naturally as the first, has no test with these events at all.

I want both portals recorded in the same way, so I move the subscriptions into a small helper, `RecordCrossings`, which loops over the two portals and attaches the outgoing, incoming and fully-incoming handlers to each. The strings keep their present form, such as "out GaragePortal", so whatever the existing test checks on `seen` should still read the same. It becomes slightly stricter, because a stray event from the other half of a portal now lands in the list. Copying the four lines into a second test and flipping the names would also work, but each test would then still be deaf to one direction.

The new test opens the pair directly through `OpenGaragePortal`, so `seen` should hold only crossing events and can be compared whole. Walking to 0.6, 1.2 and 2.5 gives "crossed GaragePortal>BathroomPortal", "out GaragePortal", "in BathroomPortal" and "fully in BathroomPortal". Under the present subscriptions, walking back to 1.2 and then 0.6 would add only "crossed BathroomPortal>GaragePortal"; with the helper it also adds "out BathroomPortal" and "in GaragePortal". Stepping on to -0.5 then adds "fully in GaragePortal".

I deliberately let the player leave the bathroom trigger before turning round. Turning back while still inside it is a different case: whether the first arrival then counts as fully crossed is a decision for the portal code, and I would rather not fix an answer here by accident. Going out to 2.5 and back to -0.5 keeps both arrivals complete and makes the two halves of the trip mirror each other.

Position matters as much as the events. An offset applied in the wrong direction on return could put the head at x = 20 instead of x = 0, even with the events in the right order. So right after the return crossing the test checks that the current zone is the garage and that the head is at (0, 1.7, 0.6). I compare by distance with a 0.001 tolerance, since two transforms through rotated portals may leave a small rounding error that has nothing to do with the behaviour. The final check on `errors` catches any error or exception logged along the way. That the return raises its events in the same order as the way out is my reading of a symmetric pair, and it still has to be confirmed by running the test.

@@ -135,10 +135,7 @@
         public void TheBrainOpensThePortalAndThePlayerWalksThroughIt()
         {
             StartGame();
-            garagePortal.OnPlayerCrossedOutgoing += portal => seen.Add("out " + portal.name);
-            bathroomPortal.OnPlayerCrossedIncoming += portal => seen.Add("in " + portal.name);
-            bathroomPortal.OnPlayerFullyCrossedIncoming += portal => seen.Add("fully in " + portal.name);
-            rig.Head.GetComponent<PortalCrosser>().Crossed += (crosser, from, to) => seen.Add("crossed " + from.name + ">" + to.name);
+            RecordCrossings();
 
             // Targeting and opening are two brain effects; opening the garage portal also starts
             // opening its target, which shows as Opening on the bathroom portal.
@@ -183,6 +180,42 @@
             garagePortal.SetTarget(bathroomPortal);
             garagePortal.Open();
             EngineLoop.RunSeconds(0.6f);
+        }
+
+        // Logs the player's crossings, in both directions, on both portals of the pair.
+        void RecordCrossings()
+        {
+            foreach (SwirlyPortalEntranceController entrance in new[] { garagePortal, bathroomPortal })
+            {
+                entrance.OnPlayerCrossedOutgoing += portal => seen.Add("out " + portal.name);
+                entrance.OnPlayerCrossedIncoming += portal => seen.Add("in " + portal.name);
+                entrance.OnPlayerFullyCrossedIncoming += portal => seen.Add("fully in " + portal.name);
+            }
+            rig.Head.GetComponent<PortalCrosser>().Crossed += (crosser, from, to) => seen.Add("crossed " + from.name + ">" + to.name);
+        }
+
+        [Fact]
+        public void ThePlayerWalksBackThroughTheSamePortals()
+        {
+            StartGame();
+            RecordCrossings();
+            OpenGaragePortal();
+
+            // Out to the bathroom and clear of its trigger before turning round.
+            WalkTo(0.6f);
+            WalkTo(1.2f);
+            WalkTo(2.5f);
+            Assert.Equal(new[] { "crossed GaragePortal>BathroomPortal", "out GaragePortal", "in BathroomPortal", "fully in BathroomPortal" }, seen);
+
+            // 1.2 enters the bathroom trigger again and 0.6 passes its plane, undoing the 10 m shift.
+            seen.Clear();
+            WalkTo(1.2f);
+            WalkTo(0.6f);
+            Assert.Same(garage, GlobalStorage.Instance.TeleportationController.CurrentZone);
+            Assert.True(Vector3.Distance(new Vector3(0f, 1.7f, 0.6f), rig.Head.transform.position) < 0.001f);
+            WalkTo(-0.5f);
+            Assert.Equal(new[] { "crossed BathroomPortal>GaragePortal", "out BathroomPortal", "in GaragePortal", "fully in GaragePortal" }, seen);
+            Assert.Empty(errors);
         }
 
         [Fact]
